Adding a widget from the admin bar does not say where in the column it should go. The new stored widget gets no row at all, so it lands on whatever row number the model defaults to. That is probably 0, which ties with the widget already at the top, and its place in the column then depends on how the rows happen to come back. By default a new widget should appear after the last one in its column. An admin should also be able to ask for a position, with the widgets below it moving down one place.

Today `Add(string slug, int column)` looks up the registered widget by slug. It builds a `Models.Widget` with `Title`, `Name` and `Column`, then adds and saves it. `Row` is never set. `Bar` orders a column with `OrderBy(x => x.Row)` and `SavePosition` compares `widget.Row` against an int counter, so `Row` is an int. The new widget therefore most likely gets the int default of 0.

Take a column that holds widgets 5, 7 and 9 on rows 0, 1 and 2. Calling `Add("Archive", 1)` gives a fourth widget that also sits on row 0, tied with widget 5. `OrderBy` is stable, so the tie is settled by the order `FindAll()` yields the rows in. The new widget shows near the top rather than where an admin would expect it. The only ways to put it in place are a later `SavePosition` or an `Edit` whose posted form values set `Row`.

I want two things. With no position given, the widget should go after the last one. With a position, it should go into that slot and the later widgets should shift down. Both need the same data: the ids of one column in row order. Both also need the same renumbering loop that `SavePosition` already contains.

So I pull that query and that loop out of `SavePosition` into two private helpers. `ColumnIds` returns the ordered ids of a column and can leave one id out. `RenumberRows` numbers a list of ids from 0 and can skip one row number to leave a gap. `SavePosition` then calls `ColumnIds(col, id)`, inserts `id` at `row`, sets the moved widget's column and calls `RenumberRows(ids, null)`. That is the same sequence as before. The `Insert` still throws `ArgumentOutOfRangeException` before anything changes, and the catch still turns it into a failure response without saving. The existing comment about that, and about rows being renumbered over `col`, stays true.

`Add` gains an optional `int? row = null`. Callers that pass only slug and column still compile, and the MVC binder leaves it null when the form has no row value. The method reads the column's ids and sets `position` to `ids.Count` when no row is given. Otherwise `position` is the requested row clamped to the range 0 to `ids.Count`. The new widget is built with `Row = position`, and `RenumberRows(ids, position)` moves the widgets at and after that index down by one.

I considered making an out-of-range row fail, as `SavePosition` does. But `Add` has no JSON failure path: it ends in a redirect to the post index, and any exception would surface as an error page. Clamping fits an action that is driven by a plain form better. A row past the end means "append" and a negative row means "first".

Order matters in `Add`. Reading the ids and computing the position are read-only. I build the widget before calling `RenumberRows`, so if `FindBySlug` returns null, the `NullReferenceException` on `registeredWidget.Name` still happens before any tracked row is touched. That matches today, where nothing is changed before that failure either.

For the exclusion in `ColumnIds` I avoid comparing `x.WidgetId` against a nullable null inside the lambda. `FindAll()` may well be a query provider, and a null comparison there can be translated into SQL that matches nothing. Instead the helper applies a second `Where` only when an id is given, capturing the plain int value. The first `Where(x => x.Column == column)` and the conditional one compose for both `IQueryable` and `IEnumerable`, so `var` keeps whichever type `FindAll()` returns. The filter is the same as the old `x.WidgetId != id && x.Column == col`, just split.

Inside `RenumberRows`, the gap check runs before each id is numbered. Once `rowCount` reaches the gap it jumps past it. If the gap equals the count of ids, as in the append case, the check never fires and the loop behaves exactly like the old one. The rule that a widget is assigned a new `Row` only when it differs stays, so widgets that do not move are not touched.

Worked through with the column of 5, 7 and 9 on rows 0 to 2, `Add("Archive", 1)` gives `position` 3. The gap is never reached, rows 0 to 2 are left alone and the new widget gets row 3, so it shows last. `Add("Archive", 1, 1)` gives `position` 1: widget 5 keeps row 0, 7 becomes 2, 9 becomes 3 and the new widget takes row 1. `Add("Archive", 1, 10)` is clamped to 3 and appends. On an empty column `ids` is empty, `position` is 0 and the loop does nothing.

If the column already has gaps, for example rows 0, 4 and 9, the renumbering closes them to 0 to 3 around the inserted slot. That is the same compaction `SavePosition` already performs, so stored rows only ever become tidier. The new `List<int>` and `IEnumerable<int>` types need `System.Collections.Generic`, which the usings do not yet include. `Math` is in `System`, which is already imported. The header comment gains a sentence on where `Add` places a widget.

A test should pin down four cases. First, adding to a column of three with no row gives the new widget row 3 and leaves the others unchanged. Second, adding at row 1 shifts the later widgets and places the new one second in `Bar`'s `WidgetIds`. Third, an oversized or negative row clamps to the end or to the start. Fourth, `SavePosition` still reports failure for a row beyond the count and still orders a moved widget as before.

@@ -4,11 +4,14 @@
  * Bar lists one column's widget ids in row order and View resolves one id to the registered
  * widget's partial view. Delete, Add, Edit and SavePosition are limited to the Admin role, change
  * the stored rows and persist them with _repository.Save(). Delete and SavePosition return a
- * JsonResponse and catch exceptions into Success = false with the exception message.
+ * JsonResponse and catch exceptions into Success = false with the exception message. Add puts the
+ * new widget after the last one of its column, or at an optional row index clamped to the column,
+ * and moves the widgets from that index on down by one row.
  */
 namespace WeBlog.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using Models;
@@ -77,18 +80,26 @@
         }
 
         [WeBlogAuthorize(Roles = "Admin")]
-        public ActionResult Add(string slug, int column)
+        public ActionResult Add(string slug, int column, int? row = null)
         {
             var registeredWidget = Application.WidgetManager.FindBySlug(slug);
+            // Without a row the widget goes after the last one of the column. A requested row is
+            // an index into the column's current order and is clamped to 0 up to the count, so a
+            // form value past the end appends instead of failing the redirect.
+            var ids = ColumnIds(column, null);
+            var position = row.HasValue ? Math.Min(Math.Max(row.Value, 0), ids.Count) : ids.Count;
             // The new widget takes the registered name as both title and name, and the column
-            // comes from the request.
+            // and row come from the request.
             var widget = new Models.Widget
             {
                 Title = registeredWidget.Name,
                 Name = registeredWidget.Name,
-                Column = column
+                Column = column,
+                Row = position
             };
 
+            // The widgets from position on move down one row to leave the slot free.
+            RenumberRows(ids, position);
             _repository.Add(widget);
             _repository.Save();
             return RedirectToRoute("Default", new { controller = "Post", action = "Index" });
@@ -121,24 +132,14 @@
             {
                 // Rows are renumbered over the widgets of col; the moved widget is put in col and
                 // inserted at the requested index.
-                var ids = _repository.FindAll().Where(x => x.WidgetId != id && x.Column == col).OrderBy(x => x.Row).Select(x => x.WidgetId).ToList();
+                var ids = ColumnIds(col, id);
                 // A row greater than the count of the other widgets throws
                 // ArgumentOutOfRangeException, which the catch turns into a failure response
                 // before Save runs. Example: col holds 5, 7 and 9, and moving 3 to row 1 gives 5,
                 // 3, 7, 9, numbered 0 to 3.
                 ids.Insert(row, id);
                 _repository.FindById(id).Column = col;
-                var rowCount = 0;
-                foreach (var widgetId in ids)
-                {
-                    var widget = _repository.FindById(widgetId);
-                    // Only widgets whose row differs are assigned a new value.
-                    if (widget.Row != rowCount)
-                    {
-                        widget.Row = rowCount;
-                    }
-                    rowCount++;
-                }
+                RenumberRows(ids, null);
 
                 _repository.Save();
                 return Json(new JsonResponse { Success = true });
@@ -148,5 +149,37 @@
                 return Json(new JsonResponse { Success = false, Message = x.Message });
             }
         }
+
+        private List<int> ColumnIds(int column, int? excludedId)
+        {
+            // Ids of the widgets in column ordered by row, leaving out excludedId when it is given.
+            var widgets = _repository.FindAll().Where(x => x.Column == column);
+            if (excludedId.HasValue)
+            {
+                var excluded = excludedId.Value;
+                widgets = widgets.Where(x => x.WidgetId != excluded);
+            }
+            return widgets.OrderBy(x => x.Row).Select(x => x.WidgetId).ToList();
+        }
+
+        private void RenumberRows(IEnumerable<int> ids, int? gap)
+        {
+            // Numbers ids from 0 in order, skipping the row gap when it is given so a new widget
+            // can take it. Only widgets whose row differs are assigned a new value.
+            var rowCount = 0;
+            foreach (var widgetId in ids)
+            {
+                if (rowCount == gap)
+                {
+                    rowCount++;
+                }
+                var widget = _repository.FindById(widgetId);
+                if (widget.Row != rowCount)
+                {
+                    widget.Row = rowCount;
+                }
+                rowCount++;
+            }
+        }
     }
 }
